Every row in the alarms list gets a LateUpdate call from Unity on every frame for as long as the list exists, even though the only work that method does is for a row that a list refresh has replaced and that is waiting to be destroyed. On a long list this is a steady per-frame cost that pays for nothing almost all of the time. Idle rows should cost nothing per frame. A row marked for deletion must still go once its shrink tween has finished, and setup and touch handling must stay as they are.

Today LateUpdate checks `deleteAndRemove && GetComponent<iTween>() == null` and destroys the row when that holds. The `&&` short-circuits, so `GetComponent` runs only for a flagged row, and the check itself is cheap. The cost lies elsewhere. Unity still has to call LateUpdate on every enabled AlarmView on every frame, and that managed callback has a fixed overhead per object. With ten rows that is ten calls a frame that each test a false bool and return. A replaced row only exists briefly, so nearly all of those calls are wasted.

Unity skips Update-style callbacks for a disabled behaviour. So the cheapest fix is to keep each row disabled unless it is waiting to be deleted. Disabling the component does not affect anything else the row does. The buttons and the toggle are separate components that call into this one through delegates (`onTouch`, `toggle.changed`). Those keep firing whatever this behaviour's `enabled` is. An iTween on the same GameObject is its own component and keeps running too.

The row still has to wake up when the page flags it. The page reads `alarmView.deleteAndRemove` and presumably assigns it. I turn the public field into a property of the same name, backed by a private `pendingDelete`, so that existing reads and writes keep compiling. The setter stores the value and sets `enabled` to match.

I considered replacing the per-frame poll with a coroutine started from the setter. I rejected it for two reasons. StartCoroutine fails on an inactive GameObject, and `yield return null` resumes before LateUpdate rather than in it, which would shift the moment of destruction. Switching `enabled` keeps the existing LateUpdate and its exact timing.

There is one trap. Start only runs once the behaviour is enabled. If the setter disabled a fresh row before its Start had run, for example because the page wrote `deleteAndRemove = false` right after instantiating, Start would never wire the buttons or paint the labels. So I add a private `started` flag. Before Start, the setter leaves the row enabled. At the end of Start I set `started = true` and `enabled = pendingDelete`. A row flagged before Start stays enabled and is cleaned up as before. A normal row goes quiet after its first frame.

Some examples. A list of ten rows today costs ten LateUpdate calls per frame, all returning at once. With the change, after each row's Start there are none. When the page flags one replaced row with `deleteAndRemove = true`, only that row is enabled again. Its LateUpdate finds `pendingDelete` true and polls `GetComponent<iTween>()` each frame while the shrink tween runs. On the first frame the tween is gone, it calls `Destroy(gameObject)`, exactly as it does now. Setting the flag back to false after Start disables the row again.

One side effect needs stating. The old public field was serialized, so a prefab could hold a value for it. The private backing field is not serialized, so any value stored in the prefab is ignored. This is a runtime flag that only the page sets on replaced rows, so the prefab almost certainly leaves it false, and ignoring it changes nothing. I keep the `deleteAndRemove` check in LateUpdate, now via `pendingDelete`. I also update the doc comment and the LateUpdate comment so they explain why an idle row is disabled.

A test should pin down three things. After Start, a row that is not flagged has `enabled == false`. Setting `deleteAndRemove = true` enables it and destroys it once no iTween remains. Setting `deleteAndRemove = false` before Start does not stop Start from running, so the labels are still painted; the existing meridian and edit-tap assertions cover that path.

@@ -31,11 +31,29 @@
 	/// </summary>
 	private bool removeVisible = false;
 	
+	private bool pendingDelete = false;
+	
+	/// <summary>
+	/// Whether Start has run; until then the row must stay enabled, since Unity only calls Start on
+	/// an enabled behaviour.
+	/// </summary>
+	private bool started = false;
+	
 	/// <summary>
 	/// Set on a row that a refresh replaced; it is destroyed at the end of the frame, once any shrink
-	/// tween has ended.
+	/// tween has ended. A row that is not waiting to be deleted is kept disabled after Start so Unity
+	/// skips its LateUpdate; setting this to true enables it again.
 	/// </summary>
-	public bool deleteAndRemove = false;
+	public bool deleteAndRemove
+	{
+		get { return pendingDelete; }
+		set
+		{
+			pendingDelete = value;
+			// Only a row waiting to be deleted needs the per-frame check in LateUpdate.
+			enabled = value || !started;
+		}
+	}
 	public int alarmViewIndex;
 	
 	void Start() 
@@ -48,6 +66,10 @@
 		toggle.changed += toggled;
 		
 		refresh();
+		
+		// From here on the row needs LateUpdate only once it has been marked for deletion.
+		started = true;
+		enabled = pendingDelete;
 	}
 	
 	public void refresh()
@@ -77,8 +99,9 @@
 	
 	void LateUpdate()
 	{
-		// A replaced row goes once its shrink tween, if any, has ended.
-		if (deleteAndRemove && GetComponent<iTween>() == null)
+		// Runs only while the row is enabled, which after Start means it has been marked for
+		// deletion; a replaced row goes once its shrink tween, if any, has ended.
+		if (pendingDelete && GetComponent<iTween>() == null)
 			Destroy(gameObject);
 	}
 
